The fee-line viewer builds its four grid columns in two separate places. Each column is created near the top of the layout setup, but its name and header text are assigned much further down, after the grid is configured. The ￥ prefix for amounts is also written out twice in the row-filling loop. Anyone adding or renaming a column has to touch two distant spots and keep them in step, and changing how amounts are shown means touching two expressions. I want each column described in one place and the amount text produced once. The form's appearance and contents must not change.

The form does two things. The constructor stores the document code. When the form loads, it fetches the matching fee rows and adds one grid row per data row. That row holds the fee name, the counterparty name, and two amounts shown as "￥" followed by the raw value. The layout code creates `Column_Name`, `Column_BetUnit`, `Column_Money` and `Column_Pay` as bare text columns. It then configures the grid at length. Only after the grid's `Size` is set does it assign each column's `HeaderText` and `Name` in eight consecutive lines.

That split is the awkward part. Each column's identity is its field, its internal name and its visible header, and these are spread over two blocks with a dozen unrelated grid properties between them. The internal name always repeats the field name as a string, so four fields means four literals that must match their fields by hand. A new column would need a construction line, an `AddRange` entry and two property lines further down. Missing the property lines gives a column with an empty header, and nothing would flag it.

The loop has a smaller version of the same problem. `"￥" + dr["Money"]` and `"￥" + dr["Pay"]` are the same rule written twice. The comment above the loop explains it: a prefix and no number formatting. If the display rule ever changes, say to a fixed number of decimals, both expressions have to change together, and it would be easy to fix one and miss the other.

I plan to give the form a small private static factory that takes a column name and header text and returns a configured `DataGridViewTextBoxColumn`. Each of the four field assignments becomes one call, with the name and header side by side on the line that creates the column. The eight property lines further down then go away. The fields stay, because `AddRange` still refers to them, and a designer-style layout expects them. Only their creation changes.

I considered going further and building the columns in a loop over a table of name and header pairs, then dropping the four fields. That would be shorter. However, it would break the field-per-control pattern that the rest of the layout code follows, and it would make the columns harder to reach by field if later code needs one. The factory removes the duplication without changing the form's structure.

For the amounts, I plan a second private static helper that takes the cell value as an `object` and returns `"￥" + value`. That is exactly the expression the loop uses today, so the result is the same for every input. The loop then calls it for `Money` and `Pay`. The comment about the prefix and the lack of number formatting describes that helper, so it moves onto the helper. The comment left above the loop only keeps the remark that no matching rows leaves the grid empty, which is still true.

The query line stays exactly as it is: the `Talon` call, the filter text and the escaping of `_code`. So do the `Icon` and `BackColor` assignments and the close button. This is only a restructuring of how rows and columns are produced.

Two examples show the behaviour. Take a row with `Money` equal to 120.5 and `Pay` equal to 0. Today the grid row gets "￥120.5" and "￥0". With the helper it gets "￥120.5" and "￥0", because the helper performs the same string concatenation on the same boxed value. Now take a row where `Pay` is DBNull. Today `"￥" + DBNull.Value` gives "￥", since DBNull's string form is empty. The helper receives the same DBNull object, concatenates it the same way and returns "￥". The empty-result case is also unchanged: the loop body never runs and the grid stays empty.

On the column side, today `Column_Money` ends up with `Name` "Column_Money" and `HeaderText` "金额". With the factory it ends up with the same two values. The one difference is timing. The properties are now set before the column enters the grid's collection, not after `AddRange`. Setting `Name` and `HeaderText` on a detached column is the usual order and has no visible effect. The grid's `Columns` collection will hold the same four columns, in the same order, with the same names and headers. The `Fill` auto-size mode still divides the width among them as before.

Names other code might depend on do not change. The form class and its public constructor taking a string are how other screens open it. Both the return-to-factory screen and the stock-in screen call `new FormOrder_Extra(_code)`, and that still compiles and behaves the same. A purchase test asserts that the dialog shown is of this type, and that is unaffected. The two new helpers are private, so nothing outside the form can come to depend on them.

A test should pin down that the refactor is invisible. After the form is created and loaded, it should check that the grid has four columns named "Column_Name", "Column_BetUnit", "Column_Money" and "Column_Pay", in that order, with headers "费用名称", "往来单位", "金额" and "已付金额". For the amounts, a row with a numeric `Money` should show the "￥" prefix followed by the plain value. A DBNull `Pay` should show just "￥". That protects the current lack of formatting from being changed by accident while the rule lives in one place.

Nothing else in the form refers to the header or name lines being removed, and no other comment describes them. The only comment whose meaning shifts is the one about the ￥ prefix, and it moves to the helper where it now applies.

@@ -31,10 +31,18 @@
             this.Icon = Program.LogoIco;
             this.BackColor = Program.BackColor;
             DataTable dt = new Talon().GetTalonList(" Talon.Code='" + SQLTJ.Esc(_code) + "'");
-            // Money and Pay get a ￥ prefix but no number formatting. No matching rows leaves the
-            // grid empty.
+            // No matching rows leaves the grid empty.
             foreach (DataRow dr in dt.Rows)
-                dataGridView1.Rows.Add(dr["Name"], dr["BetUnitName"], "￥" + dr["Money"], "￥" + dr["Pay"]);
+                dataGridView1.Rows.Add(dr["Name"], dr["BetUnitName"], Yuan(dr["Money"]), Yuan(dr["Pay"]));
+        }
+
+        /// <summary>
+        /// Cell text for an amount: a ￥ prefix and the stored value as it is, with no number
+        /// formatting. A null or DBNull value leaves just the prefix.
+        /// </summary>
+        private static string Yuan(object value)
+        {
+            return "￥" + value;
         }
 
         private void button_Close_Click(object sender, EventArgs e)
@@ -54,10 +62,10 @@
         {
             this.button_Close = new AlButton();
             this.dataGridView1 = new myDataGrid();
-            this.Column_Name = new DataGridViewTextBoxColumn();
-            this.Column_BetUnit = new DataGridViewTextBoxColumn();
-            this.Column_Money = new DataGridViewTextBoxColumn();
-            this.Column_Pay = new DataGridViewTextBoxColumn();
+            this.Column_Name = CreateColumn("Column_Name", "费用名称");
+            this.Column_BetUnit = CreateColumn("Column_BetUnit", "往来单位");
+            this.Column_Money = CreateColumn("Column_Money", "金额");
+            this.Column_Pay = CreateColumn("Column_Pay", "已付金额");
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -77,14 +85,6 @@
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(477, 220);
-            this.Column_Name.HeaderText = "费用名称";
-            this.Column_Name.Name = "Column_Name";
-            this.Column_BetUnit.HeaderText = "往来单位";
-            this.Column_BetUnit.Name = "Column_BetUnit";
-            this.Column_Money.HeaderText = "金额";
-            this.Column_Money.Name = "Column_Money";
-            this.Column_Pay.HeaderText = "已付金额";
-            this.Column_Pay.Name = "Column_Pay";
             // 
             // button_Close
             // 
@@ -114,6 +114,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// A text column with its name and header set together.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateColumn(string name, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.HeaderText = headerText;
+            column.Name = name;
+            return column;
+        }
         #endregion
     }
 }
